Key generation in the ElGamal class is harder to follow than it needs to be. `GenerateKey` fills a private struct whose four fields `Generate` then copies one by one into the jagged array. The method also declares variables long before it uses them and creates several `BigInteger` objects only to overwrite them at once. It keeps one variable that is never used, and it buries both retry loops among the setup.

I want the same keys in the same `{p, g, y}` / `{x}` layout, with the two selection loops easy to read and test separately.

Today `Generate` calls `GenerateKey`, which returns an `EG_Secret_Key` struct. `Generate` then allocates a two-row jagged array and copies `sk.p`, `sk.g` and `sk.y` into the first row and `sk.x` into the second. The struct exists only to carry four values from one private method to the next, so it is a second representation of the same key. Every field is written once in `GenerateKey` and read once in `Generate`. If the layout ever changes, both places have to stay in step.

Inside `GenerateKey` the variables are declared in a block at the top: `biP`, `biLeastFactor`, `biG`, `biX`, `biY`, `biTest`. Several get a `new BigInteger()` that is discarded a line or two later. `biLeastFactor = new BigInteger();` is followed immediately by the `genPseudoPrime` assignment. The same pattern appears inside both loops, where `biG = new BigInteger();` and `biX = new BigInteger();` sit just above the real draw. `biMinus1` is declared and never touched. The net effect is that the two interesting pieces are hard to pick out. One piece redraws g until neither g squared nor g raised to `biLeastFactor` is 1 mod p. The other redraws x until it is below p - 1. Both are surrounded by noise.

My plan has three parts. `GenerateKey` returns the jagged array directly, and `Generate` becomes a single assignment to `biGeneratedKey` plus the existing return. The struct goes away, which is safe because it is private and nested. The two loops move into small private static helpers, one that picks the generator and one that picks the private exponent. With that, `GenerateKey` reads as: draw `biLeastFactor`, draw `biP`, pick g, pick x, compute y, return the array.

I considered the smaller alternative of keeping the struct and only tidying the declarations. That still leaves the field-by-field copy in `Generate`, which is the actual duplication. I also considered having `GenerateKey` write straight into `biGeneratedKey`. I prefer it to return the array and leave the stored state to `Generate`. That keeps the one place that assigns the field obvious, and it means `biGeneratedKey` is replaced only once a complete key exists, which is the same moment the old code replaced it.

The order of random draws must not change. Anyone comparing keys under a seeded source would otherwise see different output. The draw order today is `genPseudoPrime(nBits - 1)`, then `genPseudoPrime(nBits)`, then the g loop with `genRandom(nBits - 1)`, then the x loop with `genRandom(nBits)`. The new `GenerateKey` calls them in exactly that order. Each helper runs its loop to completion before returning, so the interleaving is identical.

The dropped `new BigInteger()` calls are probably plain zero-valued constructions with no randomness. They are overwritten before being read in every case, so removing them cannot change any value that reaches the array.

In the generator helper I keep both `modPow` results in locals, `biTest` and `biTest2`, and compute both before the condition, just as the loop does now. I could fold them into a short-circuit `||`, which would skip the second `modPow` when the first already equals 1. That is probably harmless, since `modPow` should be pure, but it is a behavioural detail I do not need to touch for this cleanup. The condition stays `biTest == 1 || biTest2 == 1`, word for word. The candidate is still drawn with `genRandom(nBits - 1)`, and the exponent for the first test is still `new BigInteger(2)`.

The private-exponent helper keeps `genRandom(nBits)` and the exit condition `biX >= (biP - 1)` unchanged. The existing comment about x possibly exceeding p - 1 moves with the loop, and the "x<(p-1)" comment becomes the helper's description. The comment on `biLeastFactor` stays right above its declaration, and the "Compute y" comment stays above the `modPow` that computes y.

Here is a concrete case with nBits = 64. Before, `Generate(64)` returns an array whose row 0 has three elements, p, g and y, and whose row 1 has one element, x. Those are the values of the struct fields in that order. After, `Generate(64)` returns an array built by the array initializer in `GenerateKey`, with row 0 as `{ biP, biG, biY }` and row 1 as `{ biX }`. Both shapes are the same, and `result[1][0]` is still the private exponent, so the documentation on `Generate` stays true. `GetGeneratedKey` still returns the very array `Generate` returned, because `Generate` assigns and returns the same reference.

Another case is a g candidate where g squared mod p equals 1. Before, `biTest` is 1, so the `while` condition holds and the loop draws again. After, the helper computes the same `biTest`, the same condition holds, and it draws again. The next candidate comes from the same `genRandom(nBits - 1)` call as before.

Some smaller things also need attention. The file's header comment says `Generate` calls `GenerateKey` and "then packs" the values into the array, which will no longer be accurate. I will rewrite it to say that `GenerateKey` builds the array and `Generate` stores and returns it. The doc comment on `biGeneratedKey` ("Null until Generate has run; replaced on every call") remains correct. I will add a returns line to `GenerateKey` describing the layout, since the return type alone no longer says which slot is which. No public signature changes: `Generate(int)` and `GetGeneratedKey()` keep their names, parameters and return types.

A test should pin down the layout and the invariants rather than specific numbers. For a small nBits, `Generate` should return an array of length 2 with row lengths 3 and 1. `GetGeneratedKey()` should return the same reference. Row 0, element 2 should equal g raised to x mod p. x should be below p - 1. Neither g squared nor g raised to the `nBits - 1` pseudo-prime should be 1 mod p, though that last check needs the pseudo-prime, which the helper tests could supply directly. The two helpers can also be exercised on their own with a fixed p to check that they only return values meeting their loop conditions.

@@ -1,8 +1,8 @@
 /*
  * Generates an ElGamal-style key pair from random pseudo-primes and keeps the result for later
- * retrieval. Generate calls GenerateKey, then packs the public values p, g and y into the first
- * row of a jagged array and the private x into the second row. GetGeneratedKey returns that array
- * until the next Generate call.
+ * retrieval. GenerateKey builds a jagged array with the public values p, g and y in the first
+ * row and the private x in the second row; Generate stores that array and returns it.
+ * GetGeneratedKey returns that array until the next Generate call.
  */
 using CalvoRia.BC.Cipher.Math;
 
@@ -27,77 +27,67 @@
         /// </summary>
         public BigInteger[][] Generate(int nBits)
         {
-            EG_Secret_Key sk = GenerateKey(nBits);
-
-            biGeneratedKey = new BigInteger[2][];
-            biGeneratedKey[0] = new BigInteger[3];
-            biGeneratedKey[0][0] = sk.p;
-            biGeneratedKey[0][1] = sk.g;
-            biGeneratedKey[0][2] = sk.y;
-
-            biGeneratedKey[1] = new BigInteger[1];
-            biGeneratedKey[1][0] = sk.x;
+            biGeneratedKey = GenerateKey(nBits);
                        
             return biGeneratedKey;
         }
 
         /// <param name="nBits"> Bit Length of Key to generate </param>
-        private EG_Secret_Key GenerateKey(int nBits)
+        /// <returns> {{p, g, y}, {x}}, the layout Generate stores </returns>
+        private BigInteger[][] GenerateKey(int nBits)
         {
-            BigInteger biP = new BigInteger();	 // nBits-bit prime
-            BigInteger biLeastFactor;
-            BigInteger biG;             		  // Generator
-            BigInteger biX;	     		          // Private Key
-            BigInteger biY;     		          // Public Key
-            BigInteger biTest;
-
-            EG_Secret_Key sk = new EG_Secret_Key ();
-
-            biLeastFactor = new BigInteger();
             // A pseudo-prime of nBits - 1 bits, used only as the exponent in the test on g below;
             // p is drawn separately.
-            biLeastFactor = BigInteger.genPseudoPrime(nBits - 1);
-            biP = BigInteger.genPseudoPrime(nBits);       // nBits-bit prime
+            BigInteger biLeastFactor = BigInteger.genPseudoPrime(nBits - 1);
+            BigInteger biP = BigInteger.genPseudoPrime(nBits);       // nBits-bit prime
 
-            BigInteger biMinus1, biTest2;
+            BigInteger biG = PickGenerator(nBits, biP, biLeastFactor);     // Generator
+            BigInteger biX = PickPrivateKey(nBits, biP);                   // Private Key
+
+            // Compute y for public key = g^x mod p
+            BigInteger biY = biG.modPow(biX, biP);                          // Public Key
+
+            return new BigInteger[][]
+            {
+                new BigInteger[] { biP, biG, biY },
+                new BigInteger[] { biX }
+            };
+        }                     // End GenerateKey
+
+        /// <summary>
+        /// Draws candidates of nBits - 1 bits until one passes both tests against biP.
+        /// </summary>
+        private static BigInteger PickGenerator(int nBits, BigInteger biP, BigInteger biLeastFactor)
+        {
+            BigInteger biG, biTest, biTest2;
 
             do
             {
-
-                biG = new BigInteger();
-                biG = BigInteger.genRandom(nBits - 1);
                 // A candidate g of nBits - 1 bits is redrawn while g squared, or g raised to the
                 // smaller pseudo-prime, equals 1 mod p.
+                biG = BigInteger.genRandom(nBits - 1);
                 biTest = biG.modPow(new BigInteger(2), biP);
                 biTest2 = biG.modPow(biLeastFactor, biP);
             } while (biTest == 1 || biTest2 == 1);
 
-            // Generate a random x such that x<(p-1) for private key
+            return biG;
+        }
+
+        /// <summary>
+        /// Generate a random x such that x<(p-1) for private key
+        /// </summary>
+        private static BigInteger PickPrivateKey(int nBits, BigInteger biP)
+        {
+            BigInteger biX;
+
             do
             {
-                biX = new BigInteger();
                 // x may have up to nBits bits, so it can exceed p - 1; the loop redraws until x <
                 // p - 1.
                 biX = BigInteger.genRandom(nBits);
             } while (biX >= (biP - 1));
 
-            // Compute y for public key = g^x mod p
-            biY = biG.modPow(biX, biP);
-
-            sk.p = biP;
-            sk.g = biG;
-            sk.x = biX;
-            sk.y = biY;
-
-            return sk;
-        }                     // End GenerateKey
-
-        private struct EG_Secret_Key
-        {
-            public BigInteger p;
-            public BigInteger g;
-            public BigInteger y;
-            public BigInteger x;
+            return biX;
         }
     }
 
